When the rate router moves from one provider to another, it clears all of its provider components, not just the one being left. Anyone comparing rates across providers therefore has to enter every provider's settings again after each switch, and a provider visited earlier comes back empty.

Add a KeepProviderState option to the rate router, read and written by that name like its other named options, that lets each provider keep its state across switches. It is off by default, so switching behaves as it does today. A full reset must still clear everything and turn the option off.

The cause sits in SetMode. It calls ResetRequest on rateBuilder, Reset on shipmentQuery, ResetState on rateClient and Reset on quoteRequest, and only then stores the new mode. Nothing guards these calls, so they run on every switch, and even when the value passed is already the current mode. The four components are separate fields that live as long as the router, so there is already a place for each provider's settings to survive. They are simply wiped each time.

That is a reasonable default for a caller who picks one provider and stays with it, because nothing stale carries over. It is awkward for someone who goes back and forth. The rates component casts GetMode() to its provider enumeration, and its provider setter probably ends in SetMode, so changing a provider property most likely costs the caller everything entered so far. I want that to be a choice, with the present behaviour as the default.

Take SetMode(0), some settings for rateBuilder, then SetMode(1) and SetMode(0) again. Today each of the last two calls resets all four components, so rateBuilder has been reset twice by the time mode 0 is back. With the option on, neither call touches a component. The mode goes 0, 1, 0, and rateBuilder is exactly as the caller left it. With the option off, the same sequence makes the same reset calls in the same order as now.

One alternative is to copy common settings from the outgoing component to the incoming one. I don't like it. The components take their data in different shapes, so only part of it could move. I would also have to read the values before the resets and put them back afterwards, and if a reset clears an object in place, what I put back would be empty. Another is to reset only the component being entered or left, but that still loses the provider the caller comes back to. Skipping the resets is the smallest rule that does what is wanted, and it needs no knowledge of what each component holds.

For the switch itself I use a named option handled in BuildPayload, because that method already answers names such as PostageProvider regardless of mode. The new name is different in one respect: it belongs to the router and reaches no component. I test it right after PostageProvider, ahead of the names that go by mode, so it means the same thing whichever provider is selected. The method's summary says every name outside its fixed three goes by mode. That would become false, so the summary has to mention the new name.

The value follows the PostageProvider pattern: K() supplies what is written, and it is probably a plain integer, since it goes straight into SetPostageProvider. Any non-zero number turns the option on and zero turns it off. Reading gives "1" or "0", so writing 5 and reading back gives "1", because the router keeps a bool and not the number. A write falls through to the end of the method, just as a PostageProvider write does.

Reset needs care. It finishes with SetMode(0), and with the option on that call would now leave every component as it was, so a full reset would clear formData and status and nothing else. I therefore set keepProviderState to false immediately before SetMode(0). That makes the resets run every time and puts the option back to its default, which is what I would expect of a call that returns the router to its starting state. A caller who wants the option after a reset has to set it again.

Changing the option has no effect of its own. Turning it on does not bring back anything already cleared, and turning it off clears nothing until the next SetMode call, which then resets all four components as usual. Kept state probably includes results from an earlier request as well as settings, so a caller returning to a provider may see its previous response until a new request is sent. For comparing rates that is useful, but it is a good reason to leave the option off by default.

I am limiting this to the rate router, since setting providers side by side is where the loss hurts. The comment at the top of the file describes SetMode for both routers and says switching discards earlier settings, so it needs the exception spelled out and tied to MultiProviderRouter.

Tests should pin down four things. With the option untouched, a value set in mode 0 is gone after switching to 1 and back. With it on, the value survives the same round trip. After Reset, the option reads "0", the mode is 0 and values kept in other modes are gone. And the option reads the same in every mode, including one outside 0 to 3, because its name is checked before the mode.

@@ -3,7 +3,8 @@
  * chosen by an integer mode. ProviderRouter holds three components and MultiProviderRouter four.
  * In both, getters fall back to the mode-0 component for any mode their switch does not list,
  * while setters do nothing for such a mode. SetMode resets every component before storing the new
- * mode, so switching modes discards earlier settings. The caller fills a FormData and then calls
+ * mode, so switching modes discards earlier settings, unless MultiProviderRouter has been told to
+ * keep them through its KeepProviderState option. The caller fills a FormData and then calls
  * ValidateAddress or SendRequest, which copy its fields into a mode-specific object for the chosen
  * component.
  */
@@ -372,6 +373,12 @@
 		private ShipmentQuery shipmentQuery;
 		private RateClient rateClient;
 		private RateQuoteRequest quoteRequest;
+		/// <summary>
+		/// Set through the KeepProviderState option. While true, SetMode leaves the components as
+		/// they are, so each provider still has its state when it is selected again; false, the
+		/// default, makes every SetMode call reset all four.
+		/// </summary>
+		private bool keepProviderState = false;
 		private int mode;
 		private int status;
 		private FormData formData = new FormData();
@@ -779,22 +786,32 @@
 		}
 
 		/// <summary>
-		/// All four components are reset, so any switch clears state in every component, not just
-		/// the one that was active.
+		/// By default all four components are reset, so any switch clears state in every component,
+		/// not just the one that was active. While keepProviderState is true no component is reset
+		/// and only the mode changes.
 		/// </summary>
 		public void SetMode(int value)
 		{
-			this.rateBuilder.ResetRequest();
-			this.shipmentQuery.Reset();
-			this.rateClient.ResetState();
-			this.quoteRequest.Reset();
+			if (this.keepProviderState == false)
+			{
+				this.rateBuilder.ResetRequest();
+				this.shipmentQuery.Reset();
+				this.rateClient.ResetState();
+				this.quoteRequest.Reset();
+			}
 			this.mode = value;
 		}
 
+		/// <summary>
+		/// A full reset clears all four components even when keepProviderState was true, and leaves
+		/// the option at its default.
+		/// </summary>
 		public void Reset()
 		{
 			this.formData.Reset();
 			this.status = 0;
+			// Must come before SetMode, which would otherwise skip the component resets.
+			this.keepProviderState = false;
 			this.SetMode(0);
 		}
 
@@ -863,8 +880,9 @@
 
 		/// <summary>
 		/// Field names are checked before the mode. PostageProvider, CODType and ContractId go to a
-		/// fixed component whatever the mode, and every other name goes by mode. There is no
-		/// base-class fallback, unlike ProviderRouter.
+		/// fixed component whatever the mode. KeepProviderState belongs to the router itself and
+		/// reaches no component. Every other name goes by mode. There is no base-class fallback,
+		/// unlike ProviderRouter.
 		/// </summary>
 		protected internal override String BuildPayload(FieldReader field)
 		{
@@ -877,6 +895,16 @@
 					return "" + this.rateClient.GetPostageProvider();
 				}
 				this.rateClient.SetPostageProvider(field.K());
+			}
+			else if (field.A("KeepProviderState"))
+			{
+				// Any non-zero value turns the option on; it always reads back as "1" or "0".
+				if (field.y())
+				{
+					return this.keepProviderState ? "1" : "0";
+				}
+				// Only later SetMode calls are affected; nothing is reset or restored here.
+				this.keepProviderState = field.K() != 0;
 			}
 			else
 			{
